Tickets that a till starts but never saves or cancels stay in the shared in-memory ticket store until the service restarts. This happens when a browser is closed or a till crashes. Such a ticket is never recorded as an abandoned sale in the NF525 audit, even though it may hold lines or payments. The store is also shared by every session without any coordination, so concurrent requests can collide on it. Idle tickets should be dropped automatically after a reasonable delay. One that holds content should be audited as abandoned, exactly as an explicit cancellation would be.

Today a ticket in progress lives in the dictionary reached through `dicTicket`, which sits on the static `ReplicationDaemon.dicVente`. The header comment lists the only ways out of it: `PostTicket` saves it, a mode or closed-day check discards it, or `PostTicketAnnulation` abandons it. Each of these needs the till to come back and make a request. If it never does, the `MetierDebit` stays in memory indefinitely. The NF525 abandon audit is written only inside `PostTicketAnnulation`, so a sale that a crashed till started is never logged as abandoned.

Take an example. A till calls `PostTicket` at 09:00 and gets a magic number. It adds a detail at 09:05 through `PostDetail` and then disappears. Under the present lines that ticket is still in the dictionary the next morning, with one `DetVte`, and no audit line exists for it. Under the new lines, the first ticket request made more than eight hours after 09:05 removes it. Because `GetDetVtes().Count` is above zero and the ticket is still `IsCreation()`, that request writes the ABANDON_VENTE editor audit and the `Audit320_Abandonvente` entry, the same pair `PostTicketAnnulation` writes. An empty ticket idle just as long is removed silently, which matches the false branch of the annulation.

I keep the stored type exactly as it is. `ReplicationDaemon.dicVente` is a `Dictionary<UInt32, MetierDebit>` that other code probably touches, so I cannot put a timestamp inside it. Last activity goes into a separate static `Dictionary<UInt32, DateTime>` keyed by the same magic number. Finding, registering or removing a ticket updates it. The times use `DateTime.UtcNow`, so a daylight-saving switch cannot shorten or stretch the delay.

A purge means iterating the dictionary while other requests may be adding or removing entries, and `Dictionary` throws if it changes during enumeration. The present code is already exposed without a purge. The `ContainsKey`-then-indexer pattern in `PostDetail`, `PostReglement` and the others can hit a `KeyNotFoundException` if another request removes the key between the two calls. So the expiry only makes sense if every access to the store goes through one lock. I route all of it through three small helpers, `TrouveTicket`, `AjouteTicket` and `RetireTicket`, plus the purge, all under a single static `verrouTicket`. The lazy creation inside the `dicTicket` getter is then reached only under that lock too. The lock protects the registry, not the ticket's content: two requests working on the same `MetierDebit` still run side by side, as they do today. That is a separate question.

`TrouveTicket` uses `TryGetValue`, which closes the race described above, and refreshes the activity time. So every detail, payment or client change pushes the expiry back, not just `PostTicket`. `AjouteTicket` keeps `Add`, not the indexer. A duplicate magic number still throws as it does now, instead of silently replacing a ticket. `RetireTicket` returns the removed ticket, or null when none was there. That covers both uses: the save and discard paths in `PostTicket`, which ignore the result, and `PostTicketAnnulation`, which audits it.

The audit rule moves out of `PostTicketAnnulation` into a static `AuditAbandon` that returns the same boolean the endpoint returned. The annulation and the purge then share one definition of an abandoned sale: still being created, and at least one detail or one payment. The annulation now ends with a plain return of that call, and its result is unchanged for every ticket it finds. The purge writes the audit outside the lock. The expired tickets are no longer reachable through the dictionary by then, and logging should not hold up every other till.

Where to trigger the purge is the main design choice. A background timer is the obvious alternative. But this class only has a `ContexteReplicateur` during a request, and the audit needs `ctx.Logs`. A timer would also need a lifetime and disposal that this class does not manage. So the purge runs at the start of each endpoint that reads or writes the store: `PostTicket`, `PostTicketAnnulation`, `PostDetail`, `PostDetailAnnulation`, `PostReglement`, `PostReglementAnnulation` and `PostClient`. With a few dozen tickets at most, scanning the dictionary per request costs nothing worth measuring. In `PostTicket` the purge runs after the isolated-mode and cashier checks, just before the lookup. Those error answers, their codes and their order stay exactly as they are.

The delay is a constant, `DelaiExpirationTicket`, set to eight hours. It has to be long enough that no live sale, interrupted by a break, is ever cut off. It also has to be short enough that tickets left from the previous day go at the first request of the next one. I do not add a user parameter for it, because that would mean inventing a setting that saved configurations know nothing about.

Several edge cases follow. A ticket that other code puts into `dicVente` has no activity time, so the purge starts tracking it from now and does not drop it immediately. An activity time whose ticket has left the dictionary through another path is forgotten at the next purge, so the side dictionary cannot grow without bound. If a till comes back after its ticket expired, `PostTicket` with that `MagicTicket` finds nothing and creates a new ticket, which is what an unknown magic number already does. Without identifiers, the session number also finds nothing, and the new ticket overwrites it in the session. `PostDetail`, `PostReglement` and `PostClient` return null, and the annulation endpoints return false, as for any unknown ticket.

A cancellation after expiry needs care. If `PostTicketAnnulation` arrives for a ticket idle past the delay, its own purge removes and audits the ticket first. The lookup then finds nothing and the call returns false. The abandon is logged exactly once, by the purge, not twice.

Null-body behaviour does not change. `PostDetail` and the others dereference their body before anything else, and the purge does not touch the body, so a null body fails as it does now. `PostTicketAnnulation` still accepts a null body and falls back to the session number. The magic-number priority in `PostTicket` is the same. A saved ticket loaded through `NoLigVte` never enters the registry, and `RetireTicket` on its magic number after saving is harmless.

The comments need updating: the header's list of ways a ticket leaves the dictionary, the `PostDetail` note on when a ticket is found, and the annulation's explanation of the abandon rule, which now lives on the shared helper.

A test should cover several cases. A ticket whose activity is older than the delay disappears at the next call and produces exactly one pair of NF525 abandon entries when it has a detail or a payment, and none when it is empty. Any use of the ticket resets the clock. A cancellation of an expired ticket returns false without a second audit. Many parallel `PostTicket` and `PostDetail` calls from different sessions no longer raise collection-modified or missing-key exceptions.

@@ -4,8 +4,10 @@
  * and keyed by its magic number. The session also stores that number under "debitencours" as a
  * fallback. PostTicket creates or finds the ticket, and the detail, payment and client endpoints
  * look it up by MagicTicket and change it in place. The ticket leaves the dictionary when
- * PostTicket saves it, when a mode or closed-day check discards it, or when PostTicketAnnulation
- * abandons it.
+ * PostTicket saves it, when a mode or closed-day check discards it, when PostTicketAnnulation
+ * abandons it, or when it stays unused longer than the expiry delay. An expired ticket holding a
+ * detail or a payment is then recorded in the NF525 audit as an abandoned sale, exactly as
+ * PostTicketAnnulation would record it. Every access to the dictionary is serialised by one lock.
  */
 using EmbeddedHttpServer;
 using EmbeddedHttpServer.Utils;
@@ -48,6 +50,135 @@
             }
         }
 
+        /// <summary>
+        /// Idle time after which a ticket still in memory is treated as abandoned by its till.
+        /// </summary>
+        static private readonly TimeSpan DelaiExpirationTicket = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Serialises every read, addition, removal and purge of the shared dictionary and of the
+        /// activity times, since requests from all sessions touch them concurrently.
+        /// </summary>
+        static private readonly object verrouTicket = new object();
+
+        /// <summary>
+        /// Last time (UTC) each ticket of the dictionary was registered or found, keyed by its
+        /// magic number.
+        /// </summary>
+        static private readonly Dictionary<UInt32, DateTime> dicDerniereActivite = new Dictionary<UInt32, DateTime>();
+
+        /// <summary>
+        /// Returns the ticket registered under the magic number and postpones its expiry, or null
+        /// when no ticket is registered under it.
+        /// </summary>
+        static private MetierDebit TrouveTicket(UInt32 magic)
+        {
+            lock (verrouTicket)
+            {
+                MetierDebit debit;
+                if (dicTicket.TryGetValue(magic, out debit))
+                {
+                    dicDerniereActivite[magic] = DateTime.UtcNow;
+                    return debit;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a new ticket under its magic number and starts its expiry delay.
+        /// </summary>
+        static private void AjouteTicket(MetierDebit debit)
+        {
+            lock (verrouTicket)
+            {
+                dicTicket.Add(debit.MagicNumber.Magic, debit);
+                dicDerniereActivite[debit.MagicNumber.Magic] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ticket registered under the magic number and returns it, or returns null
+        /// when none is registered.
+        /// </summary>
+        static private MetierDebit RetireTicket(UInt32 magic)
+        {
+            lock (verrouTicket)
+            {
+                MetierDebit debit;
+                if (dicTicket.TryGetValue(magic, out debit))
+                {
+                    dicTicket.Remove(magic);
+                }
+                dicDerniereActivite.Remove(magic);
+                return debit;
+            }
+        }
+
+        /// <summary>
+        /// Removes every ticket idle for longer than DelaiExpirationTicket. Those holding a detail
+        /// or a payment are recorded as abandoned sales, exactly as PostTicketAnnulation would.
+        /// A ticket registered by other code, without any activity time, is tracked from now.
+        /// </summary>
+        static private void PurgeTicketsExpires(ContexteReplicateur ctx)
+        {
+            List<MetierDebit> expires = new List<MetierDebit>();
+            lock (verrouTicket)
+            {
+                DateTime maintenant = DateTime.UtcNow;
+
+                // Activity times whose ticket was removed elsewhere are forgotten.
+                List<UInt32> orphelins = new List<UInt32>();
+                foreach (var magic in dicDerniereActivite.Keys)
+                {
+                    if (!dicTicket.ContainsKey(magic))
+                        orphelins.Add(magic);
+                }
+                foreach (var magic in orphelins)
+                    dicDerniereActivite.Remove(magic);
+
+                List<UInt32> aRetirer = new List<UInt32>();
+                foreach (var paire in dicTicket)
+                {
+                    DateTime derniere;
+                    if (!dicDerniereActivite.TryGetValue(paire.Key, out derniere))
+                        dicDerniereActivite[paire.Key] = maintenant;
+                    else if (maintenant - derniere > DelaiExpirationTicket)
+                        aRetirer.Add(paire.Key);
+                }
+                foreach (var magic in aRetirer)
+                {
+                    expires.Add(dicTicket[magic]);
+                    dicTicket.Remove(magic);
+                    dicDerniereActivite.Remove(magic);
+                }
+            }
+
+            // The audit is written outside the lock: the expired tickets can no longer be reached
+            // through the dictionary.
+            foreach (var debit in expires)
+                AuditAbandon(ctx, debit);
+        }
+
+        /// <summary>
+        /// Only a ticket still being created and holding at least one detail or one payment counts
+        /// as an abandoned sale. Such a ticket is written to both NF525 audit logs and true is
+        /// returned. An empty or unknown (null) ticket returns false.
+        /// </summary>
+        static private bool AuditAbandon(ContexteReplicateur ctx, MetierDebit debit)
+        {
+            if ((debit != null) && debit.IsCreation())
+            {
+                if (debit.GetDetVtes().Count > 0 || debit.GetModRegs(true).Count > 0)
+                {
+                    ctx.Logs.NF525.AuditFonctionEditeur(FonctionEditeurAuditNF525.ABANDON_VENTE, debit.InfoVente().ToString());
+                    ctx.Logs.NF525.Audit320_Abandonvente(debit.InfoVente().ToString());
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Ticket
 
         [RestApi]
@@ -73,11 +204,15 @@
             // when the request carries neither NoLigVte nor MagicTicket.
             var MagicNumber = session.GetData<uint?>("debitencours", null);
 
+            // Tickets idle past the expiry delay are dropped first, so an expired MagicTicket or
+            // session number is treated as unknown below.
+            PurgeTicketsExpires(ctx);
+
             MetierDebit debit = null;
             // The ticket is found in priority order: an already saved sale line by NoLigVte, then
             // MagicTicket in the shared dictionary, then the session's number. A MagicTicket that
             // is not in the dictionary does not fall back to the session; it leads to a new
-            // ticket.
+            // ticket. Finding a ticket in the dictionary postpones its expiry.
             if (Ticket.NoLigVte != null)
             {
                 debit = MetierDebit.LoadLigVte(ctx, Ticket.NoLigVte.Value, true);
@@ -90,14 +225,11 @@
             }
             else if (Ticket.MagicTicket != null)
             {
-                if (dicTicket.ContainsKey(Ticket.MagicTicket.Value))
-                {
-                    debit = dicTicket[Ticket.MagicTicket.Value];
-                }
-            }
-            else if (MagicNumber != null && dicTicket.ContainsKey(MagicNumber.Value))
-            {
-                debit = dicTicket[MagicNumber.Value];
+                debit = TrouveTicket(Ticket.MagicTicket.Value);
+            }
+            else if (MagicNumber != null)
+            {
+                debit = TrouveTicket(MagicNumber.Value);
             }
 
             if (debit == null)
@@ -110,7 +242,7 @@
                     return new RestApiResult(System.Net.HttpStatusCode.InternalServerError, "La journée de vente n'existe pas") { Result = { Error = 10000 } };
 
                 debit = vente.CreateDebit(ctx, Convert.ToInt64(caissier));
-                dicTicket.Add(debit.MagicNumber.Magic, debit);
+                AjouteTicket(debit);
                 session.SetData("debitencours", debit.MagicNumber.Magic);
             }
 
@@ -128,7 +260,7 @@
                 {
                     erreurMode = new RestApiResult(System.Net.HttpStatusCode.InternalServerError, "Le serveur est en mode normal et votre saisie est en mode école.\nLe serveur à ré-initialise votre saisie") { Result = { Error = 10003 } };
                 }
-                dicTicket.Remove(debit.MagicNumber.Magic);
+                RetireTicket(debit.MagicNumber.Magic);
                 return (erreurMode);
             }
 
@@ -157,14 +289,14 @@
                 // rather than kept, since it could never be saved.
                 if (debit.MetierJourneeVente.IsAutoriseSaisie(ctx) < 0)
                 {
-                    dicTicket.Remove(debit.MagicNumber.Magic);
+                    RetireTicket(debit.MagicNumber.Magic);
                     return new RestApiResult(System.Net.HttpStatusCode.InternalServerError, "La journée est clôturée ou protégée.\nLe serveur à ré-initialise votre saisie") { Result = { Error = 1001 } };
                 }
 
                 (debit as CMetier).Sauvegarde(ctx, true);
                 // After saving, the ticket is removed from memory and the session number cleared,
                 // so the next PostTicket without identifiers opens a fresh ticket.
-                dicTicket.Remove(debit.MagicNumber.Magic);
+                RetireTicket(debit.MagicNumber.Magic);
                 session.SetData("debitencours", null);
             }
 
@@ -182,36 +314,26 @@
             // then abandoned.
             var MagicNumber = session.GetData<uint?>("debitencours", null);
 
+            // A ticket that already expired is audited as abandoned by the purge and is then
+            // unknown here, so its abandon is recorded only once.
+            PurgeTicketsExpires(ctx);
+
             MetierDebit debit = null;
             // Whichever ticket is found is removed from the dictionary before anything else is
             // checked, so even an empty or unsaved ticket is gone after this call.
             if (Ticket != null && Ticket.MagicTicket != null)
             {
-                if (dicTicket.ContainsKey(Ticket.MagicTicket.Value))
-                {
-                    debit = dicTicket[Ticket.MagicTicket.Value];
-                    dicTicket.Remove(Ticket.MagicTicket.Value);
-                }
-            }
-            else if (MagicNumber != null && dicTicket.ContainsKey(MagicNumber.Value))
-            {
-                debit = dicTicket[MagicNumber.Value];
-                dicTicket.Remove(MagicNumber.Value);
-            }
-
-            // Only a ticket still being created and holding at least one detail or one payment
-            // counts as an abandoned sale. Such a ticket is written to both NF525 audit logs and
-            // the call returns true. An empty or unknown ticket returns false.
-            if ((debit != null) && debit.IsCreation())
-            {
-                if (debit.GetDetVtes().Count > 0 || debit.GetModRegs(true).Count > 0)
-                {
-                    ctx.Logs.NF525.AuditFonctionEditeur(FonctionEditeurAuditNF525.ABANDON_VENTE, debit.InfoVente().ToString());
-                    ctx.Logs.NF525.Audit320_Abandonvente(debit.InfoVente().ToString());
-                    return true;
-                }
-            }
-            return false;
+                debit = RetireTicket(Ticket.MagicTicket.Value);
+            }
+            else if (MagicNumber != null)
+            {
+                debit = RetireTicket(MagicNumber.Value);
+            }
+
+            // The abandon rule is shared with the expiry purge: a ticket still being created with
+            // at least one detail or one payment is written to both NF525 audit logs and the call
+            // returns true. An empty or unknown ticket returns false.
+            return AuditAbandon(ctx, debit);
         }
 
 
@@ -295,11 +417,13 @@
         public MetierDebit.TicketApiDetail PostDetail(ContexteReplicateur ctx, WebServiceSession session,
             [RestApiDoc("Le détail"), RestApiParam(Location = ParamLocation.Body)] MetierDebit.TicketApiDetail Detail)
         {
-            // Detail changes need the ticket's magic number and a ticket still in the dictionary.
-            // Otherwise null is returned and nothing changes.
-            if (Detail.MagicTicket != null && dicTicket.ContainsKey(Detail.MagicTicket.Value))
-            {
-                var ticket = dicTicket[Detail.MagicTicket.Value];
+            // Detail changes need the ticket's magic number and a ticket still in the dictionary,
+            // which an expired ticket no longer is. Otherwise null is returned and nothing
+            // changes. Each use postpones the ticket's expiry.
+            PurgeTicketsExpires(ctx);
+            var ticket = Detail.MagicTicket != null ? TrouveTicket(Detail.MagicTicket.Value) : null;
+            if (ticket != null)
+            {
                 MetierDebit.DetVte detail = null;
 
                 // Without MagicDetail a new line is added from the barcode, and without a barcode
@@ -339,10 +463,10 @@
         public bool PostDetailAnnulation(ContexteReplicateur ctx, WebServiceSession session,
             [RestApiDoc("Le détail"), RestApiParam(Location = ParamLocation.Body)] MetierDebit.TicketApiDetail Detail)
         {
-            if (Detail.MagicTicket != null && dicTicket.ContainsKey(Detail.MagicTicket.Value))
-            {
-                var ticket = dicTicket[Detail.MagicTicket.Value];
-
+            PurgeTicketsExpires(ctx);
+            var ticket = Detail.MagicTicket != null ? TrouveTicket(Detail.MagicTicket.Value) : null;
+            if (ticket != null)
+            {
                 // Returns true only when both the ticket and the detail line are found and the
                 // line is removed.
                 if (Detail.MagicDetail != null && ticket.GetDetVte(MagicNumber.CreateMagic(Detail.MagicDetail.Value)) is MetierDebit.DetVte detail)
@@ -363,9 +487,10 @@
         public MetierDebit.TicketApiReglement PostReglement(ContexteReplicateur ctx, WebServiceSession session,
             [RestApiDoc("Le règlement"), RestApiParam(Location = ParamLocation.Body)] MetierDebit.TicketApiReglement Reglement)
         {
-            if (Reglement.MagicTicket != null && dicTicket.ContainsKey(Reglement.MagicTicket.Value))
-            {
-                var ticket = dicTicket[Reglement.MagicTicket.Value];
+            PurgeTicketsExpires(ctx);
+            var ticket = Reglement.MagicTicket != null ? TrouveTicket(Reglement.MagicTicket.Value) : null;
+            if (ticket != null)
+            {
                 MetierDebit.ModReg reg = null;
 
                 // A new payment is created from the first usable field in order: a voucher
@@ -417,10 +542,10 @@
         public bool PostReglementAnnulation(ContexteReplicateur ctx, WebServiceSession session,
             [RestApiDoc("Le règlement"), RestApiParam(Location = ParamLocation.Body)] MetierDebit.TicketApiReglement Reglement)
         {
-            if (Reglement.MagicTicket != null && dicTicket.ContainsKey(Reglement.MagicTicket.Value))
-            {
-                var ticket = dicTicket[Reglement.MagicTicket.Value];
-
+            PurgeTicketsExpires(ctx);
+            var ticket = Reglement.MagicTicket != null ? TrouveTicket(Reglement.MagicTicket.Value) : null;
+            if (ticket != null)
+            {
                 // Mirrors PostDetailAnnulation. It returns true only when the payment is found in
                 // the ticket and removed.
                 if (Reglement.MagicReg != null && ticket.GetModReg(MagicNumber.CreateMagic(Reglement.MagicReg.Value)) is MetierDebit.ModReg reg)
@@ -441,9 +566,10 @@
         public MetierDebit.ClientApi PostClient(ContexteReplicateur ctx, WebServiceSession session,
             [RestApiDoc("Le client"), RestApiParam(Location = ParamLocation.Body)] MetierDebit.ClientApi Client)
         {
-            if (Client.MagicTicket != null && dicTicket.ContainsKey(Client.MagicTicket.Value))
-            {
-                var ticket = dicTicket[Client.MagicTicket.Value];
+            PurgeTicketsExpires(ctx);
+            var ticket = Client.MagicTicket != null ? TrouveTicket(Client.MagicTicket.Value) : null;
+            if (ticket != null)
+            {
                 if (Client != null && (Client.NoCarte != null || Client.NoMembre != null))
                 {
                     // A card number takes precedence over a member number. The card is replaced
